DmmDialogWindow spends most of its body restating things a WPF window already does. Each content, owner, style, lifecycle event and show or close member that the dialog service needs is written out by hand, only to pass straight through to the window's own member of the same name. The owner lookup in the constructor is also wordier than its job. Reduce the class to what is really specific to it, so a reader can see at once what this dialog window adds. Dialogs must keep opening, closing, reporting results and centering over the main window exactly as today.

The class derives from Window and implements IDialogWindow, and most of its length is the block of explicit interface members. Content, Owner, DataContext and Style each read and write the base property of the same name. Close, Show and ShowDialog each call the base method. Loaded, Closed and Closing each add and remove the handler on the base event. None of them adds a check, a conversion or an ordering rule, so the block carries no behaviour of its own.

It is not needed for the compiler either. C# lets a public member inherited from a base class satisfy an interface member when name and signature match. The forwarders themselves show that the types match: the Content getter returns base.Content as object, ShowDialog returns the base bool?, and the three events hand over RoutedEventHandler, EventHandler and CancelEventHandler values unchanged. The inherited members are all public on Window or its base classes, so the interface can bind to them directly. Result is the exception, because Window has no such property, and it has to stay declared here.

The alternative is to keep the forwarders and compress them, for example by turning the Style accessors into expression bodies like the properties above them. That would shorten the text but leave the same duplication, and a reader would still have to compare every member with its base to learn that nothing special happens. Relying on the inherited members removes the question altogether. It also means that if someone later adds a real override to this window, it will stand out instead of sitting among pass-through code.

The one thing explicit implementation can do is give interface callers something different from what class callers get. Here both routes already end at the same Window member, so that separation buys nothing. The application registers this type with RegisterDialogWindow<DmmDialogWindow>(), and that call still compiles, since the class keeps its name, its public parameterless constructor and its IDialogWindow declaration. The dialog service probably works with the window through the interface from there on, and it reaches the same members as before.

As a concrete case, take a window held as IDialogWindow and a view model object vm. Assigning vm to DataContext today runs the explicit setter, which stores vm in base.DataContext, and reading it back gives vm. With the inherited member the assignment goes to that same property directly and the read still gives vm. A handler added to Closing today ends up on base.Closing; afterwards it is on that same event, and removing it through the interface detaches it as before.

The constructor has a smaller version of the same wordiness. It stores Application.Current.Windows in a local, walks every entry as x, and tests each one for MainWindow before assigning Owner. Filtering the collection with OfType<MainWindow>() expresses the test in the loop header and leaves a single assignment in the body. WindowCollection is a non-generic collection, which OfType accepts, and it yields matching items in their original order.

I am deliberately keeping a loop here rather than picking the last match with LastOrDefault. The existing comment says that Owner ends up as the last MainWindow found and is left unset when there is none, and the loop keeps both halves literally true. With windows in the order main window A, some other window, main window B, the present code assigns A and then B, so Owner is B; the filtered loop makes the same two assignments. With no MainWindow in the collection, neither version touches Owner. Picking one item first would skip the assignment of A, and I would rather not alter even that in a cleanup.

The namespace imports follow from this. CancelEventHandler is the reason for System.ComponentModel and EventHandler the reason for System, so both become unnecessary once the event forwarders go, while OfType needs System.Linq. Other imports may be unused as well, but they have nothing to do with this and I leave them alone. The header comment says every interface member is implemented explicitly, which would become false, so it has to describe the inherited members instead. The summary on Result is the natural spot to say why that property alone is declared.

The compiler checks most of this, because a missing or mismatched interface member is a build error. A test worth having would create the window on an STA thread with an Application present, treat it as IDialogWindow, and confirm that Content, DataContext and Style set through the interface read back the same from the Window. It should also check that Closing and Closed handlers attached through the interface fire on Close, and that Owner is the last MainWindow when two are open and null when none is.

@@ -1,10 +1,10 @@
 /*
  * Provides the window that Prism's dialog service shows dialogs in. It makes the application's
- * MainWindow its owner and centers itself over it. Every IDialogWindow member is implemented
- * explicitly and forwards to the matching Window member, so the dialog service can set the
- * content, DataContext and style, subscribe to lifecycle events and show or close the window.
+ * MainWindow its owner and centers itself over it. The public members inherited from Window
+ * satisfy IDialogWindow, so the dialog service can set the content, DataContext and style,
+ * subscribe to lifecycle events and show or close the window without any forwarding code here.
  */
-using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DigitalMicrophoneManager.Views;
@@ -12,7 +12,6 @@
 using Prism.Services.Dialogs;
 using System.Windows.Threading;
 using Prism.Mvvm;
-using System;
 
 namespace DigitalMicrophoneManager.Views
 {
@@ -20,6 +19,7 @@
     {
         /// <summary>
         /// Holds the dialog result that is handed back to the caller through IDialogWindow.
+        /// It is the only IDialogWindow member that Window does not already provide.
         /// </summary>
         public IDialogResult Result { get; set; }
 
@@ -27,51 +27,11 @@
         {
             // Every open window is scanned, and Owner ends up as the last MainWindow found; if
             // none is open, Owner is left unset.
-            var parentWindows = Application.Current.Windows;
-            foreach (var x in parentWindows)
+            foreach (var mainWindow in Application.Current.Windows.OfType<MainWindow>())
             {
-                if (x is MainWindow mainWindow)
-                {
-                    Owner = mainWindow;
-                }
+                Owner = mainWindow;
             }
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
-
-        #region Prism.Services.Dialogs.IDialogWindow の実装
-
-        object IDialogWindow.Content { get => base.Content; set => base.Content = value; }
-        void IDialogWindow.Close() => base.Close();
-
-        Window IDialogWindow.Owner { get => base.Owner; set => base.Owner = value; }
-        void IDialogWindow.Show() => base.Show();
-        bool? IDialogWindow.ShowDialog() => base.ShowDialog();
-        object IDialogWindow.DataContext { get => base.DataContext; set => base.DataContext = value; }
-
-        event RoutedEventHandler IDialogWindow.Loaded
-        {
-            add { base.Loaded += value; }
-            remove { base.Loaded -= value; }
-        }
-
-        event EventHandler IDialogWindow.Closed
-        {
-            add { base.Closed += value; }
-            remove { base.Closed -= value; }
-        }
-
-        event CancelEventHandler IDialogWindow.Closing
-        {
-            add { base.Closing += value; }
-            remove { base.Closing -= value; }
-        }
-
-        Style IDialogWindow.Style
-        {
-            get { return base.Style; }
-            set { base.Style = value; }
-        }
-
-        #endregion Prism.Services.Dialogs.IDialogWindow の実装
     }
 }
